The login tests check less than their names promise. The update-popup test says login goes on but only looks at the popup. The second start of the same device only counts accounts, so a second start that never reached the channel list would still pass. That second World is also never disposed. The certification test never shows that a wrong password leaves no account behind, or that the certified account is the one later logged into. Each of these paths should end by proving the channel screen appeared and the login connection closed, and the account checks should be tighter.

Today the only place that checks the channel screen is the first half of the first test. After `w.Login()` it asserts that `UI_Channel.instance.list` holds 2 entries. It takes the `Item_Channel` of row 0, waits one frame with `w.Frames(1)` and expects the name "Channel 1". It checks the notice text, and it expects `UserData.instance.net.isConnect()` to give 0 once the channels are shown. None of the other paths that reach the channel screen repeat any of this.

The update test, `J03_NewerServerVersionShowsUpdatePopupAndLoginGoesOn`, asserts only that the popup has type 20 and the update message. The "login goes on" half of its name is never checked. The popup could appear and the client could stall behind it, and the test would stay green.

The second start in the first test builds `new World(false)`, points `Net.PORT_LOGIN` at the running server and calls `again.Login()`. It then asserts `Assert.Single(w.server.Accounts)`. One account proves that no new one was made, but nothing proves the second client logged in at all. The second World is also created outside any `using`, so it is never disposed, while every other World in this class is.

The certification test shows that a wrong password leaves the form open under an "--INFO--2002" popup. It never shows the server's side: no "CERTIFY tester ok" line and no account. On the right password it logs in at the end but checks nothing afterwards. It never confirms that the account made by certification is the one used, rather than a second account made at login.

The repeated piece is the channel-screen check, so I pull it into one static helper at the top of the class, named `ChannelsShown(World w)`. It asserts the count of 2, reads row 0, waits a frame, checks "Channel 1", and checks that `isConnect()` is 0. The comment about the closed login connection moves with it.

I keep the notice assertion out of the helper. Only the first test sets `w.server.Notice`, and I do not want to pin what the server shows by default. The notice check stays in the first test, after the helper call. I also repeat it on the second start, since the same server still carries "Server notice". That assertion now runs after the connection check rather than before it, which changes order but drops nothing.

I considered writing a separate test for the second start. It needs the first World's server to stay up, so splitting it would mean re-running the whole first login anyway. Instead I wrap the second World in its own `using` inside the outer one, so it is disposed before the server's World.

Inside that block the second client gets the full `ChannelsShown(again)` check. Besides the single account, I assert that the server log holds exactly one line starting with "ACCOUNT " and ending with "created". Before, the device could in principle have been given a new account that replaced the old one while the count stayed at one. The single creation line rules that out.

For the wrong password, I add two checks after the popup appears: `w.server.Accounts` is empty, and the log has no line starting with "CERTIFY tester ok". The popup only appears once the server has answered, so by then any certification or account line would already be logged. This assumes each fresh World starts its own server with no accounts, which the first test's `Assert.Single` right after its first login strongly suggests.

For the right password, the test already waits for "ACCOUNT <udid> 1 user1 created" and then calls `w.Login()`. I follow that with `ChannelsShown(w)` and `Assert.Single(w.server.Accounts)`. The login then has to land on the channel screen using the certified account, not a second one. The comment above the test grows to say so.

As examples, take the update test with version 104. Today it passes as long as the popup has type 20 and the update text, whatever happens behind it. With the new check it also needs 2 channel rows, row 0 named "Channel 1", and `isConnect()` giving 0. Take the second start. Today a client that never got past the login request, with the server still holding 1 account, passes. Now it fails at the channel count or the connection state. A server that logged a second "... created" line also fails on the single-line assertion. Every existing assertion survives, some of them moved into the helper, so nothing is loosened.

@@ -3,6 +3,17 @@
 
 public class J01_LoginTests
 {
+	// Once the channels are shown, the list holds both channels with the first one named, and
+	// the login connection is expected to be closed, with isConnect giving 0.
+	static void ChannelsShown(World w)
+	{
+		Assert.Equal(2, UI_Channel.instance.list.Count);
+		var row = UI_Channel.instance.list.GetItem(0).transform.Find("script").GetComponent<Item_Channel>();
+		w.Frames(1);
+		Assert.Equal("Channel 1", row.text_name.Text);
+		Assert.Equal(0, UserData.instance.net.isConnect());
+	}
+
 	[Fact]
 	public void J01_NewDeviceGetsAnAccountAndSeesTheChannels_SecondStartLogsIn()
 	{
@@ -10,24 +21,23 @@
 		{
 			w.server.Notice = "Server notice";
 			w.Login();
-			Assert.Equal(2, UI_Channel.instance.list.Count);
-			var row = UI_Channel.instance.list.GetItem(0).transform.Find("script").GetComponent<Item_Channel>();
-			w.Frames(1);
-			Assert.Equal("Channel 1", row.text_name.Text);
+			ChannelsShown(w);
 			Assert.Equal("Server notice", UI_Channel.instance.txt_notice.Text);
 			Assert.Single(w.server.Accounts);
 			Assert.Contains(w.server.LogSnapshot(), l => l.StartsWith("ACCOUNT ") && l.EndsWith("created"));
-			// Once the channels are shown, the login connection is expected to be closed, with
-			// isConnect giving 0.
-			Assert.Equal(0, UserData.instance.net.isConnect());
 
-			// the same device again: logged in without a new account
-			var again = new World(false);
-			Net.PORT_LOGIN = w.server.Port;
-			again.Login();
-			// One account after the second login shows that the same device was matched to the
-			// account it already had.
-			Assert.Single(w.server.Accounts);
+			// the same device again: logged in without a new account, onto the same channel screen
+			using (var again = new World(false))
+			{
+				Net.PORT_LOGIN = w.server.Port;
+				again.Login();
+				ChannelsShown(again);
+				Assert.Equal("Server notice", UI_Channel.instance.txt_notice.Text);
+				// One account and one creation line after the second login show that the same
+				// device was matched to the account it already had.
+				Assert.Single(w.server.Accounts);
+				Assert.Single(w.server.LogSnapshot(), l => l.StartsWith("ACCOUNT ") && l.EndsWith("created"));
+			}
 		}
 	}
 
@@ -50,6 +60,8 @@
 			w.Login();
 			Assert.Equal(20, UI_Popup.instance.type);
 			Assert.Equal(Constant.TXT("UPDATE_URL", ""), UI_Popup.instance.txt_msg.Text);
+			// the popup does not hold the login back: the channels are shown behind it
+			ChannelsShown(w);
 		}
 	}
 
@@ -70,12 +82,15 @@
 	{
 		// A wrong password leaves the form open under a popup titled --INFO--2002. The right one,
 		// in a fresh World, closes the form, and the server logs the certification and the new
-		// account for this device's UDID.
+		// account for this device's UDID. The wrong one certifies nothing and makes no account;
+		// the right one leads to the channels on that single account.
 		using (var w = new World())
 		{
 			Certify(w, "9999");
 			Assert.True(w.Until(() => UI_Popup.instance != null && UI_Popup.instance.txt_title.Text == "--INFO--2002"));
 			Assert.NotNull(UI_Certify_Min.instance);
+			Assert.Empty(w.server.Accounts);
+			Assert.DoesNotContain(w.server.LogSnapshot(), l => l.StartsWith("CERTIFY tester ok"));
 		}
 		using (var w = new World())
 		{
@@ -84,6 +99,9 @@
 			Assert.NotNull(w.server.WaitLog("CERTIFY tester ok"));
 			Assert.NotNull(w.server.WaitLog("ACCOUNT " + Constant.get_UDID() + " 1 user1 created"));
 			w.Login();
+			ChannelsShown(w);
+			// the login used the certified account instead of making another
+			Assert.Single(w.server.Accounts);
 		}
 	}
 
